A story sequence's prefab is only loaded when the sequence is first asked for, so the first playback has to wait for that load just when the scene should start. Callers that know which sequence is coming should be able to have it loaded beforehand, and be told when that load is over, without anything being played or shown. Playing sequences must otherwise work as it does today.

The prefab store `preLoadData` can be emptied through `ClearPreLoadData`, but the code that fills it sits inside the coroutine that also instantiates the sequence object. That coroutine looks the id up, and if no live prefab is found it loads one through `RMS.LoadEx`, waits, stores it and goes straight on to `Object.Instantiate`. So the load cannot be had without also making an object, and the wait falls at the moment somebody wants the sequence. I know that the stage already clears this store, so a matching way to fill it early belongs in this class.

I move the load into its own coroutine, `LoadPrefab`, which stores the prefab and hands it back through a `System.Action<GameObject>`, the same way the sequence object is handed back. A public `PreLoad` starts that coroutine with an optional `CallBack`. The other obvious route, instantiating the object early and keeping it as well, is worse: a fresh instance could run its own startup code before anyone wants it, and `ClearSeqData` destroys the kept objects anyway. A prefab has neither problem.

`LoadPrefab` checks the store itself, so a second `PreLoad` for the same id loads nothing and still reports back. I keep the existing check on the playback path too, although it looks redundant. With it, a stored prefab goes directly to `Instantiate`; without it, even a preloaded sequence would pass through a nested coroutine, which probably costs a frame and works against the purpose.

Take id 12 with an empty store. Under the present lines the first request loads `SEQ_00012`, waits, and then instantiates. With the new lines, `PreLoad(12)` puts that prefab in the store, and a later request finds it and instantiates without waiting for a load. If nobody preloads, the request goes through `LoadPrefab` and ends with the same stored prefab. If id 13 has no prefab, playback still gets `result(null)`, nothing is stored, and a `PreLoad(13)` still runs its callback, so a loading screen waiting on it does not hang. The callback therefore means that the load is over, not that it succeeded, and the comment has to say so.

Two overlaps remain. A request made while a preload of the same id is running starts a second load; both write the same key, so the store stays sound, but whether `RMS` shares the work still has to be checked. Clearing the store during a load does not cancel it, so that prefab is stored afterwards and the callback still runs; a load on the playback path already stores late in the same way. A test should pin down that a preloaded id is instantiated without another load, that preloading creates no sequence object, and that the callback runs exactly once for a new, an already stored and a missing id.

@@ -324,15 +324,12 @@
         GameObject prefab;
         if (!preLoadData.TryGetValue(seqId, out prefab) || !prefab)
         {
-            RMSUnityObject resource = new RMSUnityObject();
-            yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(GetSeqName(seqId), resource)).coroutine;
-            prefab = resource.data as GameObject;
+            yield return CoroutineMgr.StartCoroutineEx(LoadPrefab(seqId, loaded => prefab = loaded)).coroutine;
             if (!prefab)
             {
                 result(null);
                 yield break;
             }
-            preLoadData[seqId] = prefab;
         }
 
         seqObj = Object.Instantiate(prefab) as GameObject;
@@ -456,6 +453,37 @@
         seqData.Clear();
     }
 
+    /// <summary>
+    /// Loads a sequence's prefab ahead of its Play, which then need not wait for it. endCallback
+    /// runs when the load is over, also when there is no such sequence.
+    /// </summary>
+    public static void PreLoad(ushort seqId, CallBack endCallback = null)
+    {
+        CoroutineMgr.StartCoroutineEx(LoadPrefab(seqId, loaded =>
+        {
+            if (endCallback != null)
+            {
+                endCallback();
+            }
+        }));
+    }
+
+    static IEnumerator LoadPrefab(ushort seqId, System.Action<GameObject> result)
+    {
+        GameObject prefab;
+        if (!preLoadData.TryGetValue(seqId, out prefab) || !prefab)
+        {
+            RMSUnityObject resource = new RMSUnityObject();
+            yield return CoroutineMgr.StartCoroutineEx(RMS.LoadEx<GameObject>(GetSeqName(seqId), resource)).coroutine;
+            prefab = resource.data as GameObject;
+            if (prefab)
+            {
+                preLoadData[seqId] = prefab;
+            }
+        }
+        result(prefab);
+    }
+
     public static void ClearPreLoadData()
     {
         preLoadData.Clear();
